The support contact page opens with an empty data payload. Players have to type details like their support ID by hand, and the page learns nothing about the client version, device or operating system they are using. The page should receive the player's support ID, client version, device model and OS up front, so it can fill them in and the report matches what the submission sends.

Today `makeWebFunction` creates a `JsonObjectBuilder`, adds nothing, and returns `builder.build().toString()`. Its own summary says so: the payload is an object with no members. `VisitContactPage` escapes that string into the `data` query parameter, so every visit carries `{}`, which escapes to `%7b%7d`. The hosted page therefore has nothing to prefill. The player must type the support ID that `OnReceivedMessage` later reads back from `message.args["supportID"]`. The version, device and OS are only known to the server once `Send` runs, and they never reach the page.

All the values already exist in this class. `Send` builds the version string inline as version, "v", build, then revision in parentheses, and it passes `SystemInfo.deviceModel` and `SystemInfo.operatingSystem`. `WebForm` reads `GameServerState.Instance.userGameID` as the support ID and uses the parameter names `supportId`, `version`, `deviceType` and `os`. I will add `supportID`, `version`, `deviceType` and `os` members to the builder. `supportID` uses the same spelling as the submitCSR argument, so the page can route the value straight back into that field. The other three names follow `WebForm`'s parameters. I considered copying the `string.Format` call into the payload code, but that gives two copies of the format that could drift apart. Instead I will move the format into one small private helper, and both `makeWebFunction` and `Send` will call it. The comment in `Send` that describes the format moves to the helper, because it would otherwise describe code that no longer lives there.

One edge case needs care. Before the player is fully logged in, `userGameID` may be null, and the builder's `add` with a null value probably throws, as the javax.json API does. I will fall back to `string.Empty`, so the page still opens and simply has nothing to prefill. The device and OS strings come from Unity's `SystemInfo` and are always set. Nothing changes in what `Send` transmits: the same arguments go out in the same order with the same version text. The only visible difference is the longer `data` parameter in the contact URL. The page probably ignores members it does not use, but that still has to be checked against the hosted page.

Take a player with ID `ABC123`, client version `1.0`, build `12`, revision `7`, on an `iPhone10,3` running `iOS 14.2`. Today the page gets `data=%7b%7d`. With the change it gets the escaped form of `{"supportID":"ABC123","version":"1.0v12(7)","deviceType":"iPhone10,3","os":"iOS 14.2"}`. When that player submits, `Send` still passes `1.0v12(7)` as the version argument. For a player whose `userGameID` is null, the payload carries `"supportID":""` instead of failing.

A test should check three things. The payload contains the four members. Its `version` value equals the string `Send` passes to `GameServerState.SendCSRData`. A null `userGameID` still lets the page load. The existing flow should be unaffected, including the communication-error notice and the success notice after submission.

@@ -61,13 +61,28 @@
         _webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
     }
     /// <summary>
-    /// The builder gets no fields, so the payload serializes as an object with no members.
+    /// Passes the player's support ID, client version, device model and operating system so the
+    /// hosted page can fill them in instead of asking the player to type them.
     /// </summary>
     private string makeWebFunction()
     {
     	var factory = new JsonBuilderFactory();
 		JsonObjectBuilder builder = factory.createObjectBuilder();
+		builder.add("supportID", GameServerState.Instance.userGameID ?? string.Empty);
+		builder.add("version", GetVersionString());
+		builder.add("deviceType", SystemInfo.deviceModel);
+		builder.add("os", SystemInfo.operatingSystem);
 		return builder.build().toString();
+    }
+
+    /// <summary>
+    /// Version, "v", build, then revision in parentheses, e.g. 1.0v12(7). Shared by the page
+    /// payload and the CSR submission so both report the same string.
+    /// </summary>
+    private string GetVersionString()
+    {
+        return string.Format("{0}v{1}({2})",
+            ClientVersion.GetClientVersionString(), ClientVersion.GetClientBuild(), ClientVersion.Revision);
     }
 
     void webView_OnLoadComplete(UniWebView webView, bool success, string errorMessage)
@@ -97,17 +112,14 @@
         return true;
     }
     private void Send() {
-		// The callback is registered before sending so the response reaches OnCSRResponse. The
-		// version string follows version, "v", build, then revision in parentheses, e.g.
-		// 1.0v12(7).
+		// The callback is registered before sending so the response reaches OnCSRResponse.
 		UnityCommon.CSRSupport.OnCSRResponse = OnCSRResponse;
 		this.progress.Show();
         GameServerState.SendCSRData(name,category,
             displayName,
             level,
             loginType,
-            supportID, email, subject, contents, string.Format("{0}v{1}({2})",
-                ClientVersion.GetClientVersionString(), ClientVersion.GetClientBuild(), ClientVersion.Revision),
+            supportID, email, subject, contents, GetVersionString(),
             SystemInfo.deviceModel,
             SystemInfo.operatingSystem);
     }
